"Look at It in Health" on the context menu speaks only for a single selected object: with two or more selected it returns without a word and Project Health stays closed. When it does speak, it runs every finding together on one command line, repeats included, which is hard to read. We want it to answer for the whole selection: how many findings, how many of the selected objects they touch, each distinct finding on its own line with repeats counted, and a long list cut short with the remainder stated. Project Health should open afterwards. The count for one object stays as it is.

HealthLookGo takes the implied selection and leaves at once unless it holds exactly one object. That guard lumps together two different situations: nothing is selected, where there really is nothing to say, and several objects are selected, where the user has asked a sensible question. In the second case nothing is written and ShowProjectHealth is never reached, so the click looks broken. Only the empty selection deserves the early return.

The message has its own weakness. It joins the texts of all findings with " · " after the headline. Suppose one object carries three findings, "No label", "Outside bed" and "No label" again. Today the line ends "3 findings about this object: No label · Outside bed · No label". That is tolerable for three short texts, but it turns into a wrapped block as the texts grow or multiply, and a whole selection makes that far more likely. Widening the guard alone would therefore trade silence for an unreadable paragraph, so the layout has to change along with it.

For the same object I want the headline "3 findings about this object:" followed by two indented lines, "No label (×2)" and "Outside bed". The headline still counts findings, not distinct texts, so it agrees with the number HealthLookCount gives for that object. With four objects selected, where one has two findings and another has one, today's result is nothing at all; the new headline reads "3 findings about 2 of 4 selected objects:". How many objects are affected is what a user with a broad selection wants first, so the lookup has to hand that number back as well.

The simplest route would be to leave About as it is and call it once per selected object. I prefer to let it take the ids together. As written it fetches the view, the problem list and list.All() on each call, and none of those depends on the object, so a large selection would repeat that work for no gain. Taking the ids as an array lets it read the list once and then match object by object through the same HoverHealth.About call, with the same drawing path and handle. The affected count comes back as an out parameter, which is lighter than a result type for one private helper.

HealthLookCount keeps its signature, because the context menu calls it with the first selected id. It passes a one-element array and ignores the affected count. A null id, or one without a database, still contributes nothing, so it yields 0 as before; within a larger selection such an id is skipped and the others are still reported.

Fault handling needs a little thought. Today an exception in the lookup is noted and an empty list comes back. With several objects, a failure part way through would discard good findings if I kept that, so the catch returns what has been gathered so far. For one object the outcome is the same as now, since nothing has been added when its own lookup throws. The fault is still noted once, not once per object.

The report needs a ceiling, because texts may well contain names that make each one distinct, and folding then saves nothing. I settle on twelve lines. With fifteen distinct texts, twelve are printed and the last line says "… and 3 more in Project Health", which is the window that opens next. Order follows first appearance, so the output is stable for a given selection. A missing text still becomes an empty string, as it does now, and stays in the headline count. When nothing is found the headline stands alone without a colon.

Two things sit outside this work and should be checked. The menu counts only the first selected object, and it is probably offered only for a single selection; if so, its own condition and label need a follow-up before several objects can be looked at from there. Also, I count per object, so a finding that matched two selected objects would be counted twice. Matching by one handle makes that unlikely, but it depends on HoverHealth.

A test should pin down the report text, since it is built from plain values: one finding on one object in the singular, repeated texts folded with the full count in the headline, exactly twelve distinct texts without a remainder line, thirteen with "1 more", and no findings for one object and for several. In the drawing itself, I would check by hand that an empty selection stays silent and that several objects open Project Health.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// What the suite says about the object under the pointer: the hover settings as the user
-    /// left them (read back at start), and the health findings about one object, counted for
-    /// the context menu's "Look at It in Health (n)" and shown in Project Health.
+    /// left them (read back at start), and the health findings about the selected objects:
+    /// counted by object for the context menu's "Look at It in Health (n)", said on the
+    /// command line and shown in Project Health.
     /// </summary>
     internal static class HoverInfo
     {
@@ -36,10 +38,11 @@
         /// <summary>How many of the project's findings are about this object.</summary>
         public static int HealthLookCount(ObjectId id)
         {
-            return About(id).Count;
+            int touched;
+            return About(new[] { id }, out touched).Count;
         }
 
-        /// <summary>Says the selected object's findings on the command line and opens Project Health.</summary>
+        /// <summary>Says the findings about all selected objects on the command line and opens Project Health.</summary>
         public static void HealthLookGo()
         {
             try
@@ -48,28 +51,62 @@
                 var view = PluginEntry.View;
                 if (doc == null || view == null) return;
                 PromptSelectionResult r = doc.Editor.SelectImplied();
-                if (r.Status != PromptStatus.OK || r.Value == null || r.Value.Count != 1) return;
-                ObjectId id = r.Value.GetObjectIds()[0];
-                var found = About(id);
-                doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + found.Count + " finding" + (found.Count == 1 ? "" : "s")
-                                        + " about this object" + (found.Count > 0 ? ": " + string.Join(" · ", found.ConvertAll(p => p.Text ?? "").ToArray()) : "") + "\n");
+                if (r.Status != PromptStatus.OK || r.Value == null || r.Value.Count == 0) return;
+                ObjectId[] ids = r.Value.GetObjectIds();
+                int touched;
+                var found = About(ids, out touched);
+                doc.Editor.WriteMessage(Report(found, ids.Length, touched));
                 view.ShowProjectHealth();
             }
             catch (Exception ex) { Fault.Note("HoverInfo.HealthLookGo", ex); }
         }
 
-        // The findings about the object: by its drawing and handle.
-        private static List<Problem> About(ObjectId id)
+        // The most findings told on the command line; Project Health has them all.
+        private const int MaxReportLines = 12;
+
+        // The count, then each finding on its own line; equal texts are told once, with their number.
+        private static string Report(List<Problem> found, int picked, int touched)
         {
-            var none = new List<Problem>();
+            var texts = new List<string>();
+            var times = new Dictionary<string, int>();
+            foreach (Problem p in found)
+            {
+                string text = p.Text ?? "";
+                int n;
+                if (!times.TryGetValue(text, out n)) texts.Add(text);
+                times[text] = n + 1;
+            }
+            var said = new StringBuilder("\n" + Brand.LinePrefix + " " + found.Count + " finding" + (found.Count == 1 ? "" : "s"));
+            said.Append(picked == 1 ? " about this object" : " about " + touched + " of " + picked + " selected objects");
+            if (texts.Count > 0) said.Append(":");
+            for (int i = 0; i < texts.Count && i < MaxReportLines; i++)
+                said.Append("\n  " + texts[i] + (times[texts[i]] > 1 ? " (×" + times[texts[i]] + ")" : ""));
+            if (texts.Count > MaxReportLines)
+                said.Append("\n  … and " + (texts.Count - MaxReportLines) + " more in Project Health");
+            return said.Append("\n").ToString();
+        }
+
+        // The findings about the objects, each by its drawing and handle; touched is how many objects have any.
+        private static List<Problem> About(ObjectId[] ids, out int touched)
+        {
+            var found = new List<Problem>();
+            touched = 0;
             try
             {
                 var view = PluginEntry.View;
                 var list = view == null ? null : view.Problems;
-                if (list == null || id.IsNull || id.Database == null) return none;
-                return HoverHealth.About(list.All(), DrawingOf.Path(id.Database), id.Handle.ToString(), null, null);
+                if (list == null) return found;
+                var all = list.All();
+                foreach (ObjectId id in ids)
+                {
+                    if (id.IsNull || id.Database == null) continue;
+                    var own = HoverHealth.About(all, DrawingOf.Path(id.Database), id.Handle.ToString(), null, null);
+                    if (own.Count > 0) touched++;
+                    found.AddRange(own);
+                }
+                return found;
             }
-            catch (Exception ex) { Fault.Note("HoverInfo — the findings about an object", ex); return none; }
+            catch (Exception ex) { Fault.Note("HoverInfo — the findings about an object", ex); return found; }
         }
     }
 }
